The player storage tests never check that saved data is independent of the locale it was written under. The decimal-comma case saves and reloads under el-GR, so a format that is only readable under the culture that wrote it would still pass. Data written by a Greek user and later read under another culture needs coverage. Two more gaps should be closed. Ids should stay fresh after a reload. A saved player in the line-up should come back with the latest stored profile rather than a stale copy. The culture switch and restore should also be written once instead of per test.

Both tests exercise `PlayersIO` against a data folder, using `Host.Reset(dir, 1)` to force each load to read what was stored. The first test checks id assignment, deletion and re-saving. The second checks the line-up: an empty seat, a saved player and an unsaved robot. That robot part runs under a switched `CultureInfo.CurrentCulture` so that 0.5f is formatted as "0,5".

The weakness is in that second test. The culture is switched to el-GR before `SaveCurrentPlayers`, and it stays el-GR through `Host.Reset` and `LoadCurrentPlayers`. Suppose the strength were written with a culture-sensitive `ToString` and read with a culture-sensitive `float.Parse`. Under el-GR, 0.5f becomes "0,5", and "0,5" parses back to 0.5f under the same culture. The assertion `(Player.NULL_ID, "ΡΟΜΠΟΤ", 0.5f, 6, 0, 0)` would pass even though the stored text is only readable under a comma locale. Read that same text under en-US and it probably parses as 5, or fails outright. The comment says the locale "writes and reads the same line-up", and that is all the test proves. What matters for saved data is that writing and reading agree across cultures. The profile path, `SavePlayer` and `LoadPlayer`, is never run under a comma locale at all.

I want a new fact that writes under el-GR and reads under other cultures. One is a decimal-point locale, en-US. The other is the invariant culture, built as `new CultureInfo("")`. It should cover a saved profile with a fractional strength, and a line-up that mixes that profile with an unsaved inline player. I pick strengths 0.75f and 0.25f because they are exact in binary, so tuple equality on floats is safe. For example, a robot saved as `(1, "ΡΟΜΠΟΤ", 0.75f, 1, 2, 3)` under el-GR is written with "0,75" if the format is culture-sensitive. Under en-US it must still come back as exactly that tuple. The inline "ΜΗΧΑΝΗ" with 0.25f, colour 5 and games 6 and 7 must come back as `(Player.NULL_ID, "ΜΗΧΑΝΗ", 0.25f, 5, 0, 0)`. That matches how the existing test expects inline players to lose their games but keep their colour. The third seat stays null.

Switching and restoring the culture with a bare try/finally is already awkward in one test. Doing it twice more would repeat the same restore logic. A small private helper `InCulture(name, action)` saves the current culture, sets the named one, runs the action and restores the culture in a finally block. I also rewrite the existing el-GR block to use it, so there is one restore path. The `players` local then has to start as null and be assigned inside the lambda. I considered splitting the cross-locale check into separate save and load phases with explicit try blocks. The helper reads better and keeps the "restore for later tests" guarantee in one documented place. The lambda can call `Host.Reset` inside the target culture, so the reload really happens under it.

Two smaller gaps remain. In the first test, "a deleted id is not given again" is only shown within one session, before the reload. After `Host.Reset`, the stored ids are 2 and 3. The next save must get 4, not the freed 1, so the id counter is probably persisted rather than kept in memory. I add that save after the reload and check `LoadPlayerIds()` gives 2, 3 and 4. The cleanup then also deletes 4, so the final `Assert.Empty` still holds.

In the second test, the name says the line-up keeps ids. The comment that the unsaved player "is kept inline" implies that saved players are stored only by reference. If so, updating Anna's profile after the line-up was saved must show up when the line-up loads again. I set her games won to 4, save her, reset, and expect `(1, "ΑΝΝΑ", Player.HUMAN, 2, 4, 5)` in seat 1. The inline robot must still read `(Player.NULL_ID, "ΡΟΜΠΟΤ", 0.5f, 6, 0, 0)`, because a profile save must not touch inline entries. This reload happens under the original culture, after `InCulture` has restored it. So it also reads el-GR-written line-up data outside el-GR, which adds a little cross-locale coverage.

There are edge cases to keep in mind. `SavePlayer` apparently writes the new id back into the object, since the existing test relies on Nikos keeping id 2 for the update. So `anna` and `robot` hold id 1 after their first save on a fresh folder. In the new test the robot is the only saved profile, so its id is 1 by the "starting at 1" rule. The loop runs `Host.Reset` once per culture on the same folder, and nothing is written in between, so both passes read the same bytes.

Nothing outside this test class changes. The `Fields` helper stays as it is. The header comment is updated to describe the new coverage: ids after a reload, updated profiles in the line-up, and reading under other locales. The old sentence about the decimal-comma locale would otherwise undersell what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks that PlayersIO profiles and the current line-up survive Host.Reset on the same data
  * folder, which makes each later load read what was stored. The first test covers id assignment,
- * deletion and re-saving; the second covers empty seats, an unsaved player and a decimal-comma
- * locale.
+ * deletion, re-saving and fresh ids after a reload; the second covers empty seats, an unsaved
+ * player, a decimal-comma locale and a line-up that follows later profile changes. The third
+ * checks that data written under a decimal-comma locale reads back under other locales.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,20 @@
     private static object Fields(Player player) {
         return (player.GetId(), player.GetPlayerName(), player.GetPlayerStrength(), player.GetColorIndex(),
             player.GetGamesWon(), player.GetTotalGames());
+    }
+
+    /// <summary>
+    /// Runs the action with CurrentCulture set to the named culture, then restores the previous
+    /// culture so that later tests run under the original locale.
+    /// </summary>
+    private static void InCulture(string name, System.Action action) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            action();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -44,9 +59,13 @@
         Assert.Equal((3, "ΕΛΕΝΗ", Player.HUMAN, 4, 0, 0), Fields(PlayersIO.LoadPlayer(3)));
         // After the reload, no stored key remains for the deleted profile 1.
         Assert.False(PlayerPrefs.HasKey("PLAYER1"));
+        // After the reload, the next save still gets a fresh id rather than the freed id 1.
+        PlayersIO.SavePlayer(new Player(Player.NULL_ID, "ΠΑΙΚΤΗΣ", Player.HUMAN, 1, 0, 0));
+        Assert.Equal(new[] { 2, 3, 4 }, PlayersIO.LoadPlayerIds());
 
         PlayersIO.DeletePlayer(2);
         PlayersIO.DeletePlayer(3);
+        PlayersIO.DeletePlayer(4);
         Assert.Empty(PlayersIO.LoadPlayerIds());
     }
 
@@ -59,22 +78,48 @@
         Player anna = new Player(Player.NULL_ID, "ΑΝΝΑ", Player.HUMAN, 2, 3, 5);
         PlayersIO.SavePlayer(anna);
         // A locale with a decimal comma, as Greek has, writes and reads the same line-up.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // Under el-GR, 0.5 formats as "0,5", so the strength 0.5f must read back unchanged.
-        CultureInfo.CurrentCulture = new CultureInfo("el-GR");
-        Player[] players;
-        try {
+        Player[] players = null;
+        InCulture("el-GR", () => {
             PlayersIO.SaveCurrentPlayers(new Player[] { null, anna, new Player(Player.NULL_ID, "ΡΟΜΠΟΤ", 0.5f, 6, 7, 8) });
             Host.Reset(dir, 1);
             players = PlayersIO.LoadCurrentPlayers();
-        } finally {
-            // Restores the culture so that later tests run under the original locale.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
         Assert.Equal(3, players.Length);
         Assert.Null(players[0]);
         Assert.Equal((1, "ΑΝΝΑ", Player.HUMAN, 2, 3, 5), Fields(players[1]));
         // The unsaved player is kept inline and comes back with no games.
         Assert.Equal((Player.NULL_ID, "ΡΟΜΠΟΤ", 0.5f, 6, 0, 0), Fields(players[2]));
+
+        // The line-up holds the saved player by id, so a later profile save shows on the next load.
+        anna.SetGamesWon(4);
+        PlayersIO.SavePlayer(anna);
+        Host.Reset(dir, 1);
+        players = PlayersIO.LoadCurrentPlayers();
+        Assert.Equal((1, "ΑΝΝΑ", Player.HUMAN, 2, 4, 5), Fields(players[1]));
+        Assert.Equal((Player.NULL_ID, "ΡΟΜΠΟΤ", 0.5f, 6, 0, 0), Fields(players[2]));
+    }
+
+    [Fact]
+    public void DataWrittenUnderDecimalCommaReadsUnderOtherLocales() {
+        string dir = NewDataDir();
+        Host.Reset(dir, 1);
+        Player robot = new Player(Player.NULL_ID, "ΡΟΜΠΟΤ", 0.75f, 1, 2, 3);
+        InCulture("el-GR", () => {
+            PlayersIO.SavePlayer(robot);
+            PlayersIO.SaveCurrentPlayers(new Player[] { robot, new Player(Player.NULL_ID, "ΜΗΧΑΝΗ", 0.25f, 5, 6, 7), null });
+        });
+        // Reads back under a decimal-point locale and under the invariant culture.
+        foreach (string name in new[] { "en-US", "" }) {
+            InCulture(name, () => {
+                Host.Reset(dir, 1);
+                Assert.Equal((1, "ΡΟΜΠΟΤ", 0.75f, 1, 2, 3), Fields(PlayersIO.LoadPlayer(1)));
+                Player[] players = PlayersIO.LoadCurrentPlayers();
+                Assert.Equal(3, players.Length);
+                Assert.Equal((1, "ΡΟΜΠΟΤ", 0.75f, 1, 2, 3), Fields(players[0]));
+                Assert.Equal((Player.NULL_ID, "ΜΗΧΑΝΗ", 0.25f, 5, 0, 0), Fields(players[1]));
+                Assert.Null(players[2]);
+            });
+        }
     }
 }
